Refresh can start a second camera scan while the first is still running. The refresh dialog may be closed before the scan ends, and the scan goes on in the background. Once that dialog is closed, the Refresh link works again and starts another scan of the same cameras next to the first one. The new dialog is then tied to the second scan, even though the earlier scan may finish first. Refresh should run one scan at a time. While a scan is running, clicking Refresh again should only show the progress dialog. The dialog that is open when the scan ends should be the one that closes, and a failed scan must not leave Refresh blocked.

Today `RefreshCameras` uses one guard, `global_var.refreshIsShow`. If the flag is set, the method returns. If not, it sets the flag, creates a local `RefreshDialog`, shows it without blocking, awaits `Task.Run(() => USBCamera.CheckUSBCamerasStatus())`, and then closes that local dialog if the flag is still true. The doc comment says that closing the dialog early only hides it and the scan goes on. So the flag means "the refresh dialog is on screen". It does not mean "a scan is running".

That difference matters because of how the flag is probably cleared. Nothing in this method sets `refreshIsShow` back to false. After a normal finish, `dialog.Close()` is the only thing that happens. The flag must therefore be reset by the dialog itself when it closes, or Refresh would never work a second time. The same reset then runs when the user closes the dialog early. From that moment the guard lets the next click through, and the scan from the first click is still working on a pool thread.

Here is a concrete case. At t=0 the user clicks Refresh: the flag goes from false to true and scan A starts. At t=1s the user closes the dialog, and the flag probably drops to false. At t=2s they click Refresh again. The present code shows a second dialog, sets the flag to true and starts scan B. Now two threads call `CheckUSBCamerasStatus` on the same devices at once. When A finishes, its continuation sees the flag as true, because of the second dialog. It then calls `Close` on its own local dialog, which the user already closed. The dialog that is actually visible stays up until B ends. With the new lines, the click at t=2s shows the dialog but starts nothing. When A finishes, it closes the dialog that is open at that moment.

I want to keep `refreshIsShow` meaning exactly what it means now. Other pages and the dialog itself probably read or write it, so I will not give it a second meaning. Instead the window keeps two private fields. One holds the scan currently in flight, a `Task`. The other holds the dialog currently showing. The existing guard still stops a second dialog from opening on top of a visible one. After showing the dialog, the method checks the scan field. If a scan is already running, it returns and leaves the closing to that scan's continuation. Only when no scan is running does it start one, store the task and await it.

I could also have left the old scan alone and let the new click cancel or restart it. Nothing here supports that: `CheckUSBCamerasStatus` takes no cancellation, and restarting would waste the work already done. Another option is a plain boolean "scanning" flag. That is no simpler than holding the task, and the task says directly what is being awaited. Keeping the dialog in a field instead of a local is what lets the scan close whichever dialog the user is looking at when it ends.

The await now sits in a try/finally. In the finally block the scan field goes back to null, and the current dialog is closed if `refreshIsShow` is still true. Today, if the scan throws, nothing after the await runs. The dialog stays on screen and the flag stays true, so Refresh is blocked until the user closes the dialog. With the finally block the dialog still closes, the flag is probably reset by that close, and the next click can scan again. I add no catch. The exception still leaves the async void method just as it does now, so whatever the application already does with unhandled dispatcher exceptions stays the same.

All of this runs on the UI thread. The click handler calls `RefreshCameras` there, and the continuation after `await` resumes on the dispatcher. So the two fields need no locking, because the check and the assignment of the scan field cannot interleave with the finally block. The doc comment also needs new wording. It now has to say that a refresh while a scan is running only brings the dialog back, and that the dialog open at the end is the one that closes.

Edge cases: if the user closes the dialog early and never clicks again, the flag is false when the scan ends, so nothing is closed. That matches the present behaviour. If the user closes and reopens the dialog several times during one scan, each click replaces the dialog field, and only the last dialog, the one still showing, gets closed. The earlier ones are already closed. The main window passes itself as `Owner`, so the dialog still closes with the window, as before.

A test should click Refresh, close the dialog, click again, and then assert that `CheckUSBCamerasStatus` has been entered only once and that the second dialog closes when that single scan completes. A second test should make the scan throw and check that the dialog closes and a later Refresh starts a new scan.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class MainWindow : ModernWindow
     {
+        // The camera scan in flight, if any, and the refresh dialog shown last.
+        private Task refreshScan;
+        private Pages.Titlelink.RefreshDialog refreshDialog;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -70,18 +74,30 @@
 
         /// <summary>
         /// Shows the refresh dialog while the cameras are scanned again; closing it early only hides
-        /// it, the scan goes on.
+        /// it, the scan goes on. Refreshing while that scan still runs only shows the dialog again,
+        /// no second scan starts, and the dialog open when the scan ends is the one closed.
         /// </summary>
         private async void RefreshCameras()
         {
             if (global_var.refreshIsShow)
                 return;
             global_var.refreshIsShow = true;
-            var dialog = new Pages.Titlelink.RefreshDialog { Title = DPSecureApp.Resources.Resources.strRefresh, Owner = this };
-            dialog.Show();
-            await Task.Run(() => USBCamera.CheckUSBCamerasStatus());
-            if (global_var.refreshIsShow)
-                dialog.Close();
+            refreshDialog = new Pages.Titlelink.RefreshDialog { Title = DPSecureApp.Resources.Resources.strRefresh, Owner = this };
+            refreshDialog.Show();
+            // The scan left running by a dialog closed early closes this one when it ends.
+            if (refreshScan != null)
+                return;
+            refreshScan = Task.Run(() => USBCamera.CheckUSBCamerasStatus());
+            try
+            {
+                await refreshScan;
+            }
+            finally
+            {
+                refreshScan = null;
+                if (global_var.refreshIsShow)
+                    refreshDialog.Close();
+            }
         }
     }
 }
